The base class for the search tree repeats itself in its lookups and walks. `D` finds the minimum with its own copy of what `i` already does, `AC` asks the comparer the same question twice at every node it passes, `r` hides a plain climb behind a nested test and a `break`, and the collecting walk checks for null before every descent. Please simplify these so each decision is made in one place. Results, ordering and empty-tree behaviour must stay the same. The only difference callers may notice is fewer comparer calls per search.

The methods I am looking at all answer small questions about the tree: what is the smallest element, where is a given element, what comes next, what is in here. None of them gives a wrong answer today. The trouble is that several of them make the same decision twice, or spread one decision over more branches than it needs, so anyone changing the rule has to find every copy. This is a tidy-up with the results held fixed, and I want to judge each place by that.

The clearest duplicate is the minimum. `i` returns null when `b()` is true and `Q(cch).o` otherwise. `D` opens with its own `b()` test, returns null, and then evaluates `Q(cch).o` again before handing the element to `AA`. The rule for an empty tree and the rule for finding the smallest element are both written down twice. I would let `D` take the value from `i` and keep for itself only the part that is its own, which is the removal.

There is one trap there. It would be tempting to write `D` as "take the minimum, and if it is not null, remove it". That confuses an empty tree with a tree whose smallest element happens to be null, which a comparer could permit. So the guard on the removal stays `b()`, not a null test on the value. On an empty tree `i` gives null, `b()` is true, `AA` is not reached and null comes back, just as now. On a tree holding 3, 5 and 8, `i` gives 3, `AA(3)` runs, and 3 is returned. The value is still read before the removal, which matters because the node's contents may move during it.

Since `i` is virtual, `D` now follows any override of it. I think that is the right relation, because peeking and extracting ought to agree on what the minimum is, but I should still check that no subclass overrides `i` with a different meaning. I also extend the comment in `i` so that somebody altering it knows `D` depends on it.

The search in `AC` is the one place where the repetition costs something at run time. The loop body calls `wm(element, node.o)` and compares the result with zero; if that fails, the loop's step calls `wm` with the same two arguments to choose a side. Every node that is passed therefore costs two comparisons. Its comment also says that equal keys go right, which never happens, because an equal key has already returned from the body before the step is evaluated.

Take a root of 5 with children 3 and 8. Looking for 8 today compares 8 with 5 in the body, again with 5 in the step, and then with 8, which makes three calls. With the result kept in a local, it is one call at 5 and one at 8, so two. Looking for 4 today takes two calls at 5 and two at 3 before the empty right side ends the search, four in all; afterwards it takes two. The node returned, or null, is identical in both cases as long as the comparer answers consistently, which an ordered tree needs anyway. `AvlTree` finds the node to delete through `AC`, so removal gains from this too.

I could have kept the `for` statement and assigned the local inside its condition, but that packs an assignment, a null test and a comparison into one line. A `while` loop with the comparison at the top and the move at the bottom reads in the order things happen. I go through `wm` rather than using the comparer directly, because `wm` is a virtual method and remains the single point where two elements are compared.

In `r`, the long case comes first and the one-line case is at the bottom in an `else`. Inside the long case, the loop runs while `parent` is not null and then breaks if the node is not the parent's right child. Those are two halves of one condition: keep climbing while there is a parent and we came from its right. I put them together in the loop header and return early when there is a right subtree. I keep the casts to `object`, so the test stays a reference comparison whatever `DLy` may define. In the same small tree, the successor of 3 stops at once with parent 5, and the successor of 8 climbs to 5, finds no parent above it, and yields null. Both match the present result.

The collecting walk tests `node.B()` and then calls it again to descend, does the same with `g()`, and its caller `X` makes the same kind of test on `e()`. That is three copies of "skip an empty subtree". If `Collect` returns at once for a null node, all three go away, and an empty tree gives an empty `DX` through the same path as an empty child. The cost is that the recursion goes one call past the deepest node, so the present remark that the depth equals the tree height would become false, and I reword it.

I did consider dropping the recursion altogether and stepping from the minimum with `r` until it returns null. It would be shorter still, but the listing would then depend on the parent pointers being right after every rebalancing, whereas now it only follows children. That is a new dependency rather than a simplification, so I leave the walk recursive and keep using `B()` and `g()` as it does today.

For tests, I would pin the empty tree first: `i` and `D` both give null, and `X` gives an empty collection. Then I would fill a tree, drain it with `D`, and check that the elements come out in ascending order and match what `X` listed beforehand. A comparer that counts its calls can confirm that a search makes one comparison per visited node, for both a hit and a miss. The successor needs a case with a right subtree, one that climbs several levels, and the maximum; since `r` is protected, a small test subclass would have to expose it.

@@ -66,7 +66,7 @@
 		public virtual object i()
 		{
 			// Returns null for an empty tree, which keeps the leftmost descent from reaching a
-			// null root.
+			// null root. D takes its minimum from here as well.
 			return b() ? null : Q(cch).o;
 		}
 
@@ -77,12 +77,12 @@
 		//		 
 		public virtual object D()
 		{
-			if (b())
-			{
-				return null;
-			}
-			object minimum = Q(cch).o;
-			AA(minimum);
+			object minimum = i();
+			// Ask the tree, not the value: an empty tree has nothing to remove.
+			if (!b())
+			{
+				AA(minimum);
+			}
 			return minimum;
 		}
 
@@ -139,13 +139,16 @@
 		//		 
 		protected virtual DLy AC(object element)
 		{
-			// Smaller keys go left, equal or larger go right.
-			for (DLy node = cch; node != null; node = wm(element, node.o) < 0 ? node.w : node.P)
-			{
-				if (wm(element, node.o) == 0)
+			// Smaller keys go left, larger go right; an equal key ends the search.
+			DLy node = cch;
+			while (node != null)
+			{
+				int order = wm(element, node.o);
+				if (order == 0)
 				{
 					return node;
 				}
+				node = order < 0 ? node.w : node.P;
 			}
 			return null;
 		}
@@ -187,26 +190,19 @@
 		//		 
 		protected virtual DLy r(DLy node)
 		{
+			if (node.P != null)
+			{
+				return Q(node.P);
+			}
 			// With no right subtree, the successor is the first ancestor reached from its left
 			// child; null after the maximum.
-			if (node.P == null)
-			{
-				DLy parent = node.S;
-				while (parent != null)
-				{
-					if ((object)node != (object)parent.P)
-					{
-						break;
-					}
-					node = parent;
-					parent = parent.S;
-				}
-				return parent;
-			}
-			else
-			{
-				return Q(node.P);
-			}
+			DLy parent = node.S;
+			while (parent != null && (object)node == (object)parent.P)
+			{
+				node = parent;
+				parent = parent.S;
+			}
+			return parent;
 		}
 
 		//
@@ -225,12 +221,9 @@
 		public virtual DX X()
 		{
 			DX elements = new DX();
-			if (e() != null)
-			{
-				// The in-order walk yields ascending comparer order; the recursion depth equals
-				// the tree height.
-				Collect(e(), elements);
-			}
+			// The in-order walk yields ascending comparer order; the recursion goes one call
+			// past the deepest node.
+			Collect(e(), elements);
 			return elements;
 		}
 
@@ -242,15 +235,14 @@
 		//		 
 		private void Collect(DLy node, DX elements)
 		{
-			if (node.B() != null)
-			{
-				Collect(node.B(), elements);
-			}
+			// A null node is an empty subtree and adds nothing.
+			if (node == null)
+			{
+				return;
+			}
+			Collect(node.B(), elements);
 			elements.Add(node.o);
-			if (node.g() != null)
-			{
-				Collect(node.g(), elements);
-			}
+			Collect(node.g(), elements);
 		}
 	}
 }
